When the service turns down a check call (creating a check or an advance, the card holder step, recovering a check, fetching its document), the caller gets null and an entry in `exceptions` that usually says little more than "400 Bad Request". The explanation the service sends with the refusal is not offered anywhere, so nobody can tell a wrong passport number from a bad invoice. Let callers read, for each refused check call, the HTTP status, which endpoint answered and the text of the answer. Return values and `exceptions` must stay as they are, `TaxFreeDefault` should start this record afresh too, and token negotiation is out of scope.

The five check calls all end the same way when something goes wrong: the catch block does `exceptions.Add(e)` and returns null. That is the whole report a caller gets. The exception itself is kept, which is good, but nothing looks at what kind of failure it is, and nothing takes the service's own words out of it.

For an HTTP service this loses the useful part. When the server answers with an error status, `HttpWebRequest` raises a `WebException` whose message is generic: it gives the number and the reason phrase. The body of the answer, where a service normally explains what it did not like, hangs off the exception's `Response` property as a stream. A caller who wants it must know to cast the exception, cast the response, and read the stream by hand.

Callers do not seem set up for that. I know of one that negotiates, creates a check, fetches the ticket and A4 documents, and loops over `taxfree.exceptions` typed as plain `Exception`. It probably shows the message and stops there, so its operator most likely sees a status code and no reason. For a form with a passport, a birthdate, an email and invoice lines, that leaves a lot of guessing.

So I want a second record next to `exceptions`, filled only when the service really answered with a refusal. I call it `refusals`, a list with one entry per refused call. Each entry holds the path that answered, the numeric status, the text of the answer, and the exception it belongs to, so a caller looping over `exceptions` can match an error with its explanation through `cause`.

The nearest alternative is to wrap the exception in a new one with a richer message. I reject that because it changes what lands in `exceptions`: a caller that tests for `WebException`, or shows the message, would get something different from today. Keeping the same exception object in the same list, in the same order, and putting the new information beside it costs existing callers nothing.

Another option is a single "last answer" string. It is smaller, but `exceptions` accumulates over several calls, and a caller that creates a check and then fetches two documents may have more than one failure to report. A single slot would keep only the latest and could be paired with the wrong error. A list that grows in step with the existing one fits how this class already reports trouble.

I also do not try to interpret the text. The service probably answers errors in JSON, since the check calls speak JSON, but I have no ground for assuming the member names of an error document, and a gateway in front of the service could just as well answer in HTML. Handing over the raw text is honest and works for every shape. A caller that knows the format can parse it.

Take `createCheck` with an invoice the service answers with status 400 and the body `{"error":"invalid passport"}`. Under the present lines the result is null and `exceptions` gains one `WebException` that mentions 400, with the passport remark nowhere in its message. Under the new lines the result is still null and `exceptions` gains the same object, but `refusals` also gains an entry with `status` 400, `reply` equal to that JSON text, and `cause` pointing at the same exception.

Now take a fetch made while the network is down. The exception is again a `WebException`, but its `Status` is something like `NameResolutionFailure` and there is no answer behind it. Today that gives null plus one exception, and it must give exactly that afterwards, with `refusals` left empty. This is why I test for `WebExceptionStatus.ProtocolError`, and for a response being present, before recording anything. A JSON parsing error is not a `WebException` at all and takes the same early way out.

Reading the answer inside an error path has its own danger. The helper runs within the catch block, so anything it throws would escape to a caller that today simply receives null. If the connection breaks halfway through the answer, that must not become a new exception out of `createCheck`. I therefore guard the reading: on a secondary failure the entry is still recorded with its status, and the text stays an empty string. The original exception is already in the list by then, because it is added first.

The response must also remain usable. Somebody may already be reading `Response` from the exceptions they collect, and closing it after my own reading would break them. So the helper does not dispose the reader or the response, and it rewinds the stream when that is possible. The .NET Framework buffers error bodies in memory, as far as I know, so the rewind should apply in practice; a test is worth having to confirm it.

`TaxFreeDefault` needs attention as well. It replaces `exceptions` with a new list so that old references keep their contents. If `refusals` were left alone there, a caller who resets the object between customers would find explanations whose exceptions are gone from the current list. It gets a new list in the same manner, and the summary on that method has to speak of both lists. The constructor creates the list too, so it is never null for a fresh object.

I keep token negotiation out of this. A refusal there is about credentials rather than the data of a check, and some of those steps probably go through the OAuth library, which may report errors in a form of its own. An answer with a success status other than 200 is not a refusal either; it raises no `WebException`, so it never reaches the catch block and is not recorded here.

Tests should use a small local listener. One that answers 400 with a known body should yield null, one exception, and one refusal with that status, path and text, for each of the five calls, since each has its own catch block. A second should check that an unreachable address leaves `refusals` empty while `exceptions` still grows. A third should read `Response` from the recorded exception afterwards and find the body intact, and a last one should confirm that `TaxFreeDefault` empties both lists while a previously held reference keeps its entries.

@@ -50,18 +50,97 @@
 		//当前错误信息集合.
 		public List<Exception> exceptions{ get; protected set; }
 
+		/// <summary>
+		/// One entry for each check call that the service answered with an HTTP error status. Calls
+		/// that failed without an answer appear only in exceptions.
+		/// </summary>
+		public List<Refusal> refusals{ get; protected set; }
+
+		/// <summary>
+		/// The answer the service gave when it turned down a check call.
+		/// </summary>
+		public class Refusal
+		{
+			//作出应答的路径.
+			public string endpoint{ get; private set; }
+			//HTTP状态码.
+			public int status{ get; private set; }
+			/// <summary>
+			/// Text of the answer as it was sent; empty when there was none or it could not be read.
+			/// </summary>
+			public string reply{ get; private set; }
+			/// <summary>
+			/// The same object that was added to exceptions for this call.
+			/// </summary>
+			public Exception cause{ get; private set; }
+
+			public Refusal(string endpoint,int status,string reply,Exception cause){
+				this.endpoint = endpoint;
+				this.status = status;
+				this.reply = reply;
+				this.cause = cause;
+			}
+		}
+
 		//可选的构造函数,当为null时,意味这采用标准的构造函数,然后调用TaxFreeArgs初始化函数进行参数化工作.
 		public TaxFree(){
+			//初始化拒绝应答列表.
+			refusals = new List<Refusal>();
 			//初始化异常列表.
 			exceptions = new List<Exception>();
 		}
 
 		/// <summary>
-		/// Assigns a new list instead of clearing the old one, so any caller still holding the
-		/// previous exceptions reference keeps the old errors.
+		/// Assigns new lists instead of clearing the old ones, so any caller still holding the
+		/// previous exceptions or refusals reference keeps the old entries.
 		/// </summary>
 		public void TaxFreeDefault(){
 			exceptions = new List<Exception>();
+			refusals = new List<Refusal>();
+		}
+
+		/// <summary>
+		/// Records a failed check call in exceptions and, when the service answered with an error
+		/// status, its answer in refusals. Never throws, because it runs inside catch blocks.
+		/// </summary>
+		private void recordCheckFailure(Exception e){
+			exceptions.Add(e);
+
+			// Any other status means that no complete answer arrived, for example a timeout.
+			WebException web_error = e as WebException;
+			if(web_error == null || web_error.Status != WebExceptionStatus.ProtocolError)
+			{
+				return;
+			}
+			HttpWebResponse web_response = web_error.Response as HttpWebResponse;
+			if(web_response == null)
+			{
+				return;
+			}
+
+			string endpoint = string.Empty;
+			string reply = string.Empty;
+			try{
+				endpoint = web_response.ResponseUri.AbsolutePath;
+				reply = readRefusedReply(web_response);
+			}catch(Exception){
+				// The original error is already recorded; an unreadable answer only leaves the
+				// text empty.
+			}
+			refusals.Add(new Refusal(endpoint,(int)web_response.StatusCode,reply,e));
+		}
+
+		private static string readRefusedReply(HttpWebResponse web_response){
+			// Neither the reader nor the response is closed, because the recorded exception still
+			// hands this response to callers.
+			Stream input_stream = web_response.GetResponseStream();
+			StreamReader reader = new StreamReader(input_stream);
+			string alltext = reader.ReadToEnd();
+			if(input_stream.CanSeek)
+			{
+				input_stream.Seek(0,SeekOrigin.Begin);
+			}
+			return alltext;
 		}
 
 		//生产环境下,要修改参数列表.
@@ -279,7 +358,7 @@
 					}
 				}
 			}catch(Exception e){
-				exceptions.Add(e);
+				recordCheckFailure(e);
 				return null;
 			}
 		}
@@ -351,7 +430,7 @@
 					}
 				}
 			}catch(Exception e){
-				exceptions.Add(e);
+				recordCheckFailure(e);
 				return null;
 			}
 		}
@@ -426,7 +505,7 @@
 					}
 				}
 			}catch(Exception e){
-				exceptions.Add(e);
+				recordCheckFailure(e);
 				return null;
 			}
 		}
@@ -488,7 +567,7 @@
 					}
 				}
 			}catch(Exception e){
-				exceptions.Add(e);
+				recordCheckFailure(e);
 				return null;
 			}
 		}
@@ -561,7 +640,7 @@
                     return resource;
 				}
 			}catch(Exception e){
-				exceptions.Add(e);
+				recordCheckFailure(e);
 				return null;
 			}
 		}
